The connection status group on the instant stroke line page is meant to show nothing until a status is assigned, but nothing enforces that. The status text, color, description and description visibility are set separately. A color or description set before the status text shows up with no status beside it, and a description made visible while it is empty leaves a blank row. Keep the color and description hidden until there is a status, and the description hidden while it is empty. Whatever was set early must appear by itself once the missing text arrives, even though the properties read as unset or collapsed until then.

The comment at the top of the connection status group makes a promise: a view bound to the group shows nothing until a status is assigned. The code only honours that for the starting values. ConnectionStatus and ConnectionStatusDescription start empty, ConnectionStatusColor starts null and ConnectionStatusDescriptionVisibility starts Collapsed, but from then on each setter writes its own field through SetProperty and knows nothing about the other three.

That matters because the four values do not arrive together. The page assigns ConnectionStatus and ConnectionStatusDescription each from an event's ItemDataString, and assigns the visibility from a value of its own. The order in which those assignments happen is therefore probably decided by whatever raises the events, not by the page. A data object that is only right for one order is fragile here.

Two bad states follow directly from the independent setters. In the first, the description or the color comes before the status text, so the view shows an explanation or a colored indicator for a status that has no name yet. In the second, the visibility is set to Visible while the description is still empty, so the row takes layout space and displays nothing, which is exactly what the Collapsed default is there to avoid.

Take the first case with values. ConnectionStatus is empty, a caller assigns a description of "Tap the pen to the screen", and then sets the visibility to Visible. Today ConnectionStatusDescriptionVisibility reads Visible at that point, so the description stands alone. With the rule in place it reads Collapsed, and when ConnectionStatus later becomes "Connected" it turns to Visible without anyone assigning it again.

The second case works the same way. With ConnectionStatus at "Connected" and an empty description, assigning Visible today stores Visible and produces the empty row. Afterwards the property reads Collapsed until a non-empty description is assigned, at which point it reads Visible. If the description is later set back to empty, the row collapses again, while the caller's wish to show it is still remembered.

Remembering that wish is the heart of the solution. If the setters merely refused a value that cannot be shown yet, an early color or an early Visible would be lost, and the page would have to know to send it again. So I keep two things for the color and for the visibility: what the caller last asked for, and what the view is given. The existing backing fields stay as the latter, which leaves the getters as they are.

I considered putting the rule in the getters instead, computing the result on each read. The values would be right, but bound views would not hear about it: assigning ConnectionStatus announces a change to ConnectionStatus, not to the color or the visibility that has just changed with it. Keeping the shown value in its own field and passing it through SetProperty means that a change in the shown value travels the same route as any other change in this class.

There is a subtlety in how that announcement is made. The calls to SetProperty pass only the field and the value, so the base class probably picks up the property name from the calling member. If I called SetProperty for the color from inside the ConnectionStatus setter or from a helper method, the wrong name could be raised. For that reason each SetProperty call stays inside the setter of the property it belongs to, and the refresh simply assigns each property its own remembered request. The setter then applies the rule afresh.

Another option is to leave this class alone and have the page check all four values before assigning any. That would repeat the same condition in every place that handles a status event, and a new handler could easily forget it. The group's comment already places the promise here, and all the inputs to the decision live here too, so this is where it should be kept.

The condition for the color is only that the status text is not empty. The description needs both the status text and its own text, because an indicator without a description is perfectly meaningful while an empty description is not. I test for null as well as empty, since that costs nothing with the standard string check. I do not treat whitespace as empty: a caller who sends a blank character has sent something, and trimming is a separate decision.

Assigning ConnectionStatus has to re-evaluate both the color and the visibility, whereas assigning the description affects only the visibility. I use one refresh for both anyway, because re-assigning the color from its remembered request gives the same brush as before when the status has not changed. SetProperty probably ignores an equal value, as such helpers usually do; if it does not, the cost is one redundant notification, not a wrong value. The text is written before the refresh, so the rule always sees the new text. The refresh does not assign either text, so it cannot loop.

One effect is visible to callers and should be accepted knowingly. Someone who assigns ConnectionStatusColor while the status is empty and reads it straight back gets null rather than the brush, and a visibility read back in the same situation is Collapsed. That is the purpose of the properties as the view sees them. A two-way binding on either one would be a problem, since it could push the held-back value in as a new request, but a brush and a visibility are most likely bound one way; that is worth a quick check in the markup.

When all the pieces are present nothing differs. With a status of "Connected", a non-empty description and a brush, assigning Visible gives Visible, assigning Collapsed gives Collapsed, and the brush reads back as the same object. An explicit Collapsed always wins, because the rule can only hide something and never shows what the caller asked to hide. The comments on the group, the color and the visibility describe the old, unconditional behaviour, so they need to state the dependency, and the overview at the top should mention it too.

A test should assign the status, description, color and visibility in several orders and expect the same final state each time. It should also check the intermediate states: null color and Collapsed while the status is empty, and Collapsed while only the description is empty. Clearing the status after everything is shown should hide both, and restoring it should bring both back without further assignments. Finally it should listen for change notifications and confirm that assigning ConnectionStatus announces the color and the visibility under their own names when their shown values change.

@@ -5,7 +5,10 @@
  * the page shows. Every property keeps its value in a private backing field and writes through the
  * base class's SetProperty, so callers should set the properties, not the fields, to keep bound
  * views informed. Strings start empty, brushes null, numbers zero and flags false until a caller
- * assigns them.
+ * assigns them. The connection status properties depend on one another: the color reads as null and
+ * the description visibility as Collapsed while there is no text for them to accompany. What the
+ * caller asked for is kept meanwhile and takes effect once that text is assigned, so the four
+ * properties may be set in any order.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -19,42 +22,102 @@
     {
         #region From CStratoInkline
         /// <summary>
-        /// The connection status group starts empty or null, so a view bound to it shows nothing
-        /// until a status is assigned.
+        /// The connection status group shows nothing until a status is assigned. The color, the
+        /// description and its visibility may be set before the status text, so assigning the text
+        /// also brings the color and the description visibility up to date.
         /// </summary>
         private string mConnectionStatus = string.Empty;
         internal string ConnectionStatus
         {
             get => mConnectionStatus;
-            set { SetProperty(ref mConnectionStatus, value); }
+            set
+            {
+                SetProperty(ref mConnectionStatus, value);
+                RefreshConnectionStatusGroup();
+            }
         }
 
         private string mConnectionStatusDescription = string.Empty;
         internal string ConnectionStatusDescription
         {
             get => mConnectionStatusDescription;
-            set { SetProperty(ref mConnectionStatusDescription, value); }
-        }
-
-        /// <summary>
-        /// Null until a caller supplies a brush for the status indicator.
+            set
+            {
+                SetProperty(ref mConnectionStatusDescription, value);
+                RefreshConnectionStatusGroup();
+            }
+        }
+
+        /// <summary>
+        /// The brush a caller last supplied for the status indicator. It is kept even while there
+        /// is no status to show it with.
+        /// </summary>
+        private Brush? mRequestedConnectionStatusColor = null;
+
+        /// <summary>
+        /// The brush the status indicator is given. Null until a caller has supplied a brush and a
+        /// status is assigned.
         /// </summary>
         private Brush? mConnectionStatusColor = null;
         internal Brush? ConnectionStatusColor
         {
             get => mConnectionStatusColor;
-            set { SetProperty(ref mConnectionStatusColor, value); }
-        }
-
-        /// <summary>
-        /// Collapsed by default, so the description takes no layout space until a caller sets it to
-        /// Visible.
+            set
+            {
+                mRequestedConnectionStatusColor = value;
+                SetProperty(ref mConnectionStatusColor, HasConnectionStatus ? value : null);
+            }
+        }
+
+        /// <summary>
+        /// The visibility a caller last asked for. It is kept even while there is no description
+        /// to show.
+        /// </summary>
+        private Visibility mRequestedConnectionStatusDescriptionVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The visibility the description is given. Collapsed by default, so the description takes
+        /// no layout space until a caller sets it to Visible and both the status and the
+        /// description have text.
         /// </summary>
         private Visibility mConnectionStatusDescriptionVisibility = Visibility.Collapsed;
         internal Visibility ConnectionStatusDescriptionVisibility
         {
             get => mConnectionStatusDescriptionVisibility;
-            set { SetProperty(ref mConnectionStatusDescriptionVisibility, value); }
+            set
+            {
+                mRequestedConnectionStatusDescriptionVisibility = value;
+                SetProperty(
+                    ref mConnectionStatusDescriptionVisibility,
+                    HasConnectionStatusDescription ? value : Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// True once a status text is assigned. The rest of the group stays hidden before that.
+        /// </summary>
+        private bool HasConnectionStatus
+        {
+            get => !string.IsNullOrEmpty(mConnectionStatus);
+        }
+
+        /// <summary>
+        /// True when there is a description and a status for it to describe.
+        /// </summary>
+        private bool HasConnectionStatusDescription
+        {
+            get => HasConnectionStatus && !string.IsNullOrEmpty(mConnectionStatusDescription);
+        }
+
+        /// <summary>
+        /// Applies the requested color and visibility again after one of the texts has changed.
+        /// This goes through the properties, so that each change is announced by the setter of the
+        /// property it belongs to.
+        /// </summary>
+        private void RefreshConnectionStatusGroup()
+        {
+            ConnectionStatusColor = mRequestedConnectionStatusColor;
+            ConnectionStatusDescriptionVisibility = mRequestedConnectionStatusDescriptionVisibility;
         }
 
         #endregion
